The clock-in and clock-out greeting dialogs (元気 / お疲れ) stay on screen until someone presses OK. At a shared time-card terminal this means each greeting blocks the screen until the next person dismisses it. The greeting should be able to close itself after a few seconds. It should show a visible countdown, so staff know it will go away on its own, and it should return OK as if the button had been pressed. Calls that do not ask for this must behave exactly as they do now, and question dialogs must never close by themselves.

Today every dialog this class shows is modal and waits for the user. The InfoMode overload passes `false` for yesNo, so the greeting gets a single OK button that is also the AcceptButton. ShowDialog returns only when the user presses OK or Enter, or closes the window from the title bar. Nothing in the form ever sets DialogResult by itself. A greeting that only says hello or goodbye therefore holds the terminal until someone reacts.

I want a per-call option on the greeting overload: a number of seconds after which the dialog closes with OK. The option is an optional parameter on `Show(string message, InfoMode mode, ...)` with a default of 0. Existing greeting calls compile unchanged and keep blocking exactly as they do now. Only a caller that passes a positive value gets the countdown. I do not add the option to the MessageBoxIcon overload. Question dialogs must never answer themselves, and errors and warnings that vanish unread would be worse than a click. That overload passes 0 explicitly.

The seconds have to travel from the public overload into the form. ShowOnUiThread gains a parameter, and the recursive call inside `owner.Invoke` must forward it too. Otherwise a greeting raised from a background thread would lose the timeout when it hops to the UI thread. The private constructor also takes the value. It is private, so no outside code depends on its signature.

Inside the constructor I arm the countdown only when `!yesNo && autoCloseSeconds > 0`. In the non-yesNo branch the only button in `_buttons` is OK, so `_buttons.Controls[0]` is that button and the cast to Button is safe. Its text becomes "OK (n)" straight away, so the remaining time is visible from the first frame. A System.Windows.Forms timer with a 1000 ms interval fits here. The file already imports System.Windows.Forms and neither System.Threading nor System.Timers, so `Timer` is unambiguous. The tick also runs on the UI thread, which makes it safe to touch the button and set DialogResult. This matters because the class goes out of its way to marshal everything onto the UI thread.

On each tick the remaining count drops by one. When it reaches zero the timer stops and the form sets `DialogResult = DialogResult.OK`, which ends the modal loop the same way the OK button does. Otherwise the button text is refreshed. I start the timer from the Shown event rather than in the constructor, so the countdown measures time actually on screen and not time spent creating the handle and laying out. I also stop it in FormClosed. If the user presses OK or Enter early, no tick can arrive after the dialog has closed.

The timer is a component with no container, so the form has to release it. A Dispose override disposes it when it exists. The using block in ShowOnUiThread already disposes the form after ShowDialog returns, so the timer is freed at the same moment. Dispose runs right after ShowDialog returns, with no message pump in between, so no stray tick can fire on a half-disposed form.

Here are two examples. `Show("おはようございます", InfoMode.Hello)` shows OK, waits for a click, and returns OK, both today and afterwards, because the default of 0 skips the timer entirely. `Show("お疲れさまでした", InfoMode.Goobye, 5)` today does not compile. Afterwards the button first reads "OK (5)", then "OK (4)" one second after the dialog appears, and so on down to "OK (1)". On the fifth tick the dialog closes and the call returns DialogResult.OK. With a value of 1 the button reads "OK (1)" and the first tick closes it after about a second. Zero or a negative value behaves like today.

For edge cases, pressing Enter or OK during the countdown still returns OK immediately, because AcceptButton and the button's DialogResult are untouched. Closing from the title bar still returns Cancel. The button is 150 px wide, which leaves room for "OK (10)" in the 12-pt font, so longer waits still fit. A very large value just means a long countdown, which the caller asked for. The class summary talks about fresh fixed dialogs and button sets, and it stays true. I update the constructor's doc comment and the greeting overload's summary to describe the new parameter.

A test should pin down four things. A greeting shown with one or two seconds and no simulated click returns OK on its own. A greeting shown without the argument still waits for a click, which the existing DialogAnswerer helper can drive by clicking the button. The button text starts as "OK (n)". Question dialogs keep the plain はい/いいえ labels the existing slip-panel test clicks by name, and that test should keep passing unchanged.

@@ -32,12 +32,15 @@
         private readonly PictureBox _picture = new PictureBox();
         private readonly Label _message = new Label();
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel();
+        private readonly Timer _autoCloseTimer;
+        private int _remainingSeconds;
 
         /// <summary>
         /// yesNo decides whether the dialog gets two buttons or one. A null message is shown as
-        /// empty text.
+        /// empty text. A positive autoCloseSeconds makes an OK-only dialog count down on its button
+        /// and close itself with OK; it is ignored for yes/no dialogs.
         /// </summary>
-        private FormMessageBox(string message, Image icon, bool yesNo)
+        private FormMessageBox(string message, Image icon, bool yesNo, int autoCloseSeconds)
         {
             Text = "ObtaFen.Net";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -77,6 +80,38 @@
             // The last control added becomes the Enter-key default. For yes/no the list is [いいえ,
             // はい], so Enter answers Yes; otherwise the single OK button is the default.
             AcceptButton = (IButtonControl)_buttons.Controls[_buttons.Controls.Count - 1];
+
+            // The countdown starts when the dialog is shown, updates the OK button once a second and
+            // closes with OK at zero. Pressing OK or Enter earlier still closes at once.
+            if (!yesNo && autoCloseSeconds > 0)
+            {
+                var okButton = (Button)_buttons.Controls[0];
+                _remainingSeconds = autoCloseSeconds;
+                okButton.Text = "OK (" + _remainingSeconds + ")";
+                _autoCloseTimer = new Timer { Interval = 1000 };
+                _autoCloseTimer.Tick += (s, e) =>
+                {
+                    _remainingSeconds--;
+                    if (_remainingSeconds <= 0)
+                    {
+                        _autoCloseTimer.Stop();
+                        DialogResult = DialogResult.OK;
+                        return;
+                    }
+                    okButton.Text = "OK (" + _remainingSeconds + ")";
+                };
+                Shown += (s, e) => _autoCloseTimer.Start();
+                FormClosed += (s, e) => _autoCloseTimer.Stop();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _autoCloseTimer != null)
+            {
+                _autoCloseTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -114,18 +149,18 @@
             // Only Question gets two buttons, so only its callers can receive Yes or No. Closing
             // from the title bar returns Cancel, which a caller testing for Yes treats as a
             // refusal.
-            return ShowOnUiThread(message, image, icon == MessageBoxIcon.Question);
+            return ShowOnUiThread(message, image, icon == MessageBoxIcon.Question, 0);
         }
 
         /// <summary>
-        /// 出勤・退勤のあいさつを表示する
+        /// 出勤・退勤のあいさつを表示する（autoCloseSecondsが正なら、その秒数後にOKで自動的に閉じる）
         /// </summary>
-        public static DialogResult Show(string message, InfoMode mode)
+        public static DialogResult Show(string message, InfoMode mode, int autoCloseSeconds = 0)
         {
-            return ShowOnUiThread(message, mode == InfoMode.Hello ? Resources.元気128 : Resources.お疲れ128, false);
+            return ShowOnUiThread(message, mode == InfoMode.Hello ? Resources.元気128 : Resources.お疲れ128, false, autoCloseSeconds);
         }
 
-        private static DialogResult ShowOnUiThread(string message, Image image, bool yesNo)
+        private static DialogResult ShowOnUiThread(string message, Image image, bool yesNo, int autoCloseSeconds)
         {
             // The first open form that is not disposed and already has a window handle is used to
             // reach the UI thread. When no such form exists, the dialog is shown on the calling
@@ -135,11 +170,11 @@
             {
                 // Invoke blocks until the UI thread has run this same method, where InvokeRequired
                 // is false, and then passes its DialogResult back.
-                return (DialogResult)owner.Invoke(new Func<DialogResult>(() => ShowOnUiThread(message, image, yesNo)));
+                return (DialogResult)owner.Invoke(new Func<DialogResult>(() => ShowOnUiThread(message, image, yesNo, autoCloseSeconds)));
             }
             // ShowDialog does not dispose the form when it closes, so the using block releases it
             // after the result is read.
-            using (var form = new FormMessageBox(message, image, yesNo))
+            using (var form = new FormMessageBox(message, image, yesNo, autoCloseSeconds))
             {
                 return form.ShowDialog();
             }
